The jelly enemy's shooting interval is fixed at 1 s by the test helper that builds every enemy, so the tests can only check shot counts at that one rate. Nothing checks that an enemy honours a different interval, that it stays silent before it first becomes visible, or that a boss which starts close to its fastest rate stops at 0.2 s instead of going below it. The helper should let a test pick the interval, with 1 s as the default so existing tests keep working, and new cases should cover those three behaviours.

Every enemy in these tests comes from the `Enemy` helper. It sets up the jelly's components, a hidden particle and a bullet prefab that carries `ShotRecorder`, clears the recorder's static list and steps one frame. It also hard-codes `enemy.shootingInterval = 1f`. The doc comment gives the reason: with a 1 s interval, shot counts follow directly from elapsed time. That reason holds for the cases written so far, but it leaves the rate itself untested. A script that ignored `shootingInterval` and always waited one second would pass every shooting assertion in the file.

There are two more gaps. The first shooting test says "Shooting starts on OnBecameVisible", yet no test runs an enemy before that message and checks that it fires nothing. The boss test drives the interval from 1 s down to its floor with 25 hits and asserts `0.2f` at the end. It never checks a boss whose starting interval is already near the floor. That is the case where one hit's step of 0.1 could overshoot the floor if the clamp were written carelessly.

The least invasive fix is an optional `interval` parameter on `Enemy`, defaulting to `1f`, which is assigned to `shootingInterval` in place of the literal. Every existing call passes only the shooting type, so each still gets 1 s and keeps its current expectations. I considered setting `shootingInterval` after calling the helper in each new test. The helper runs `Engine.Step(frame)` before it returns, though, so the script has already started and may have read the interval into a running loop. Passing the value in avoids that ordering question.

The first new case builds a right-shooting enemy at 0.5 s. It runs 2 s without `OnBecameVisible` and expects an empty recorder. It then sends `OnBecameVisible`, runs 1.05 s and expects `[1, 1]`. A third 0.5 s stretch should bring the list to `[1, 1, 1]`. The timings come from what the existing tests already establish. A 1 s interval gives one volley in 1.05 s and two shots in 2.05 s, so the first shot probably comes one full interval after becoming visible, not at once. At 0.5 s, shots should therefore land at about 0.5 and 1.0 s, both inside 1.05 s, and the third at about 1.5 s, inside 1.55 s. Each check has the same 0.05 s margin the existing tests use against 1/60 s frames.

Compare an example under the present helper and the new one. Today an enemy shooting right records `[1]` after 1.05 s of visibility. With `interval` set to 0.5 it should record `[1, 1]`. If the script ignored the field, the new test would still see `[1]` and fail. That is the distinction the case exists to pin down.

The second new case is a boss built with `interval` 0.3. It needs only the fields that `Damage` touches on a boss: `isBoss`, `lives` of 25, `bossLivesCont` and `livesSpr`. I leave out `deleteAfterDeath` and the health-bar colour because the boss takes only three hits and never dies. After one hit the interval should be 0.2. After two more it should still be 0.2. From 0.3 the present rule, a step of 0.1 per hit as the 1 → 0.8 check shows, gives 0.2 and then should hold. A rule without a floor would give 0.1 and then 0.

The floor check uses the four-digit double comparison that the earlier part of the boss test uses. It does not use the exact float equality of the 25-hit assertion. 0.3f minus 0.1f is not exactly 0.2f in single precision. Whether the production clamp hits 0.2f exactly from this starting point probably depends on how it is written, and the test should pin the behaviour, not a rounding detail. I do not count the boss's shots after the hits. Whether a running loop picks up the new interval on its next wait or only on a later one is not something the file establishes.

Shared state needs care. `ShotRecorder.directions` is static and is cleared only inside `Enemy`. Both new tests create their enemy through the helper, so each starts from an empty list, as the file's header says. `OnBecameVisible` on the boss also shows `bossLivesCont`, which the new case creates but does not assert on, since the existing test already covers it.

The comments need updating. The helper's summary should say that 1 s is a default a test can override, not a fixed choice. The header's description of how tests are built should mention that the interval is chosen per test.

No existing assertion changes or loosens. The original two shooting tests, the boss test and all the others keep their exact values, because the default parameter reproduces the old literal.

@@ -5,7 +5,8 @@
  * builds only the objects a component reads, sends Unity messages by name with SendMessage,
  * advances time with Run or Engine.Step, and asserts on fields, transforms, PlayerPrefs and the
  * loaded level. ShotRecorder's static list is shared by all tests and is cleared whenever Enemy
- * builds an enemy.
+ * builds an enemy. Enemy takes the shooting interval as an optional argument, 1 s unless a test
+ * asks for another rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,11 @@
     /// <summary>
     /// Builds a jelly enemy on the Enemy layer with the components its script reads, a hidden
     /// particle child, and a bullet prefab that carries ShotRecorder. It then steps one frame so
-    /// the scripts have started. A 1 s interval lets shot counts follow directly from elapsed time.
+    /// the scripts have started. The interval defaults to 1 s, which lets shot counts follow
+    /// directly from elapsed time. A test passes another interval to check the rate itself, before
+    /// the first frame so the script starts with it.
     /// </summary>
-    GelatinaEnemigoObj Enemy(GelatinaEnemigoObj.ShootingType type)
+    GelatinaEnemigoObj Enemy(GelatinaEnemigoObj.ShootingType type, float interval = 1f)
     {
         GelatinaEnemigoObj enemy = Make("Gelatina").AddComponent<GelatinaEnemigoObj>();
         enemy.shootingType = type;
@@ -51,7 +54,7 @@
         bullet.AddComponent<ShotRecorder>();
         enemy.bulletPrefab = bullet.AsPrefab();
         enemy.shootPst = enemy.transform;
-        enemy.shootingInterval = 1f;
+        enemy.shootingInterval = interval;
         ShotRecorder.directions.Clear();
         Engine.Step(frame);
         return enemy;
@@ -107,6 +110,24 @@
         enemy.SendMessage("OnBecameInvisible");
         Run(3f);
         Assert.Equal(2, ShotRecorder.directions.Count);
+    }
+
+    [Fact]
+    public void EnemyStaysSilentUntilVisibleAndShootsAtItsOwnInterval()
+    {
+        // Before OnBecameVisible no shot is fired, however long the enemy runs.
+        GelatinaEnemigoObj enemy = Enemy(GelatinaEnemigoObj.ShootingType.right, 0.5f);
+        Run(2f);
+        Assert.Empty(ShotRecorder.directions);
+
+        // With a 0.5 s interval, 1.05 s holds two right shots where a 1 s interval gives one.
+        enemy.SendMessage("OnBecameVisible");
+        Run(1.05f);
+        Assert.Equal(new[] { 1, 1 }, ShotRecorder.directions);
+
+        // Another 0.5 s adds a third shot, still to the right.
+        Run(0.5f);
+        Assert.Equal(new[] { 1, 1, 1 }, ShotRecorder.directions);
     }
 
     [Fact]
@@ -139,6 +160,26 @@
         Engine.Step(frame);
         Assert.False(boss.deleteAfterDeath);
         Assert.False(boss.bossLivesCont.activeSelf);
+    }
+
+    [Fact]
+    public void BossStartingNearTheFloorNeverShootsFasterThan02()
+    {
+        // A boss that starts at 0.3 s is one hit from the floor. The hit brings it to 0.2, and
+        // further hits leave it there instead of stepping below.
+        GelatinaEnemigoObj boss = Enemy(GelatinaEnemigoObj.ShootingType.left, 0.3f);
+        boss.isBoss = true;
+        boss.lives = 25;
+        boss.bossLivesCont = Make("BossBar");
+        boss.bossLivesCont.SetActive(false);
+        boss.livesSpr = boss.bossLivesCont.AddComponent<UISprite>();
+        boss.SendMessage("OnBecameVisible");
+
+        boss.SendMessage("Damage");
+        Assert.Equal(0.2, boss.shootingInterval, 4);
+        boss.SendMessage("Damage");
+        boss.SendMessage("Damage");
+        Assert.Equal(0.2, boss.shootingInterval, 4);
     }
 
     [Fact]
